Next and Previous on a toggle group move strictly by one index. If a button in the group is missing, or its GameObject is switched off, stepping still lands there, so the user ends up with a selection nobody can see. With looping off, the next and previous buttons also stay available when only hidden entries lie ahead.

Add an inspector option, off by default, that makes stepping pass over such buttons and makes the next and previous buttons agree with it. Code that shows or hides a button at run time must be able to refresh those two without changing the selection.

Next looks only at arithmetic: if selectedIndex + 1 is below MaxSelection it selects that index, otherwise it goes to 0 when CanLoop is on. Previous mirrors this, with selectedIndex - 1 >= 0 as its condition. Neither asks whether a button exists at the target or whether its GameObject is switched on. A group with a locked or hidden entry therefore steps onto something the user cannot see, and needs a second press to get past it.

The same blind spot sits at the end of SetSelection. With looping off, NextButton gets true when index is less than MaxSelection - 1, and PreviousButton gets true when index is greater than 0. If everything ahead is hidden, Next still counts as available. Fixing only the stepping would make this worse, because Next would look usable and then do nothing. So the two must share one notion of which indexes can be reached.

I make this an option, SkipInactiveButtons, defaulting to false. Some scenes may deliberately step through entries whose buttons are hidden, for instance when the group drives panels and the buttons are only decoration. With the option off, Next and Previous run their present conditions untouched, and the two state expressions compare the same numbers as before. I keep that old path rather than folding both modes into one search, because the present code has corner results, such as Next selecting 0 with looping on and a MaxSelection of 0, that a search would quietly change.

The core is a small search, FindSelectable, which takes a start index and a direction and returns the first usable index, or -1. StepSelection calls it from the neighbour of the current selection, and if that fails and CanLoop is on, calls it again from the far end. If there is still no target, the selection stays where it is. Everything still ends in SetSelection, which matters because UISwitchMenu overrides that method and calls the base, so its own work still happens on each step.

Usable means that the entry is not null and its gameObject.activeSelf is true. I prefer activeSelf to activeInHierarchy: if the whole menu sits under a parent that is off while the selection is being set up, activeInHierarchy would declare every button unreachable and leave the next and previous buttons wrong once the menu opens. The flag on the button itself is the one that says this particular entry is hidden.

Subclasses can widen MaxSelection beyond the array, so an index may have no button slot at all. Those indexes have to count as usable, otherwise such a subclass could never step into its extra range with the option on. An unassigned array is treated the same way for the same reason. A null slot inside the array is different: there a button was expected and is missing, so it is skipped.

Take three buttons with the middle one inactive, index 0 selected and looping off. Today Next sees 0 + 1 < 3 and selects 1, the hidden one. With the option on, the search starts at 1, rejects it and selects 2; Previous from 2 goes back to 0. Now make the third button the inactive one and select index 1. Today NextButton receives true because 1 < 2. With the option on the search from 2 finds nothing, so NextButton receives false, and calling Next leaves the selection at 1.

One timing problem remains. The next and previous buttons are computed when a selection is made, but a button can be switched on or off later. I move that part of SetSelection into a public method, RefreshStepButtons, which callers can run after changing visibility. It reads selectedIndex instead of the index argument, which relies on SetSelection storing the index before it gets there; that ordering needs to be confirmed. As today, it does nothing while looping is on.

I leave the other ways of selecting alone. A click, or code that selects an index directly, names a specific entry, and redirecting it would surprise callers such as UpgradeItemUI, which compares SelectedIndex with its own ToggleGroupIndex. Stepping also continues not to raise OnSelected, as the summary above Next states. One thing to check is whether any ButtonActiveState in use deactivates the button's GameObject, because such a group would then probably skip entries on account of its own styling.

Tests should pin the three-button case in both directions, with the option on and off. They should also cover wrapping past an inactive first or last button, a group where every button is inactive keeping its selection, and starting from -1, where Next picks the first active button. For the step buttons, a test should hide the last button, call RefreshStepButtons with looping off, and expect NextButton to receive false while the selected index does not move.

@@ -3,7 +3,8 @@
  * optional next and previous buttons. Awake wires the click listeners and applies the serialized
  * selectedIndex. From then on every change goes through SetSelection, which updates each button's
  * state, SelectedButton and, when looping is off, the next and previous buttons. Subclasses widen
- * the index range by overriding MaxSelection and extend SetSelection.
+ * the index range by overriding MaxSelection and extend SetSelection. With SkipInactiveButtons
+ * on, Next and Previous pass over missing buttons and buttons whose GameObject is inactive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,7 @@
         public bool InvertButtonActiveState;
 
         public bool CanLoop = true;
+        public bool SkipInactiveButtons;        //do Next and Previous pass over missing and inactive buttons?
         public ButtonState ButtonActiveState = ButtonState.SelectButton;
         public ButtonState NextType = ButtonState.DisableButton;
         public ButtonState PreviousType = ButtonState.DisableButton;
@@ -145,25 +147,72 @@
             if (index >= 0 && index < UIButtons.Length)
                 SelectedButton = UIButtons[index];
 
+            RefreshStepButtons();
+        }
+
+        /// <summary>
+        /// Updates the next and previous buttons for the current selection. With SkipInactiveButtons
+        /// on, call it after switching the GameObject of a button on or off.
+        /// </summary>
+        public virtual void RefreshStepButtons()
+        {
             if (NextButton != null && !CanLoop)
             {
                 // With MaxSelection 3, index 2 passes false to Next and index 0 passes false to
                 // Previous. While looping is on, these buttons are never updated here.
-                NextButton.SetButtonState(NextType, (index < MaxSelection - 1));
+                NextButton.SetButtonState(NextType, SkipInactiveButtons ? FindSelectable(selectedIndex + 1, 1) >= 0 : selectedIndex < MaxSelection - 1);
             }
 
             if (PreviousButton != null && !CanLoop)
             {
-                PreviousButton.SetButtonState(PreviousType, (index > 0));
-            }
+                PreviousButton.SetButtonState(PreviousType, SkipInactiveButtons ? FindSelectable(selectedIndex - 1, -1) >= 0 : selectedIndex > 0);
+            }
+        }
+
+        // Returns the first index from start, going by step (1 or -1), that can be stepped to,
+        // or -1 when there is none.
+        private int FindSelectable(int start, int step)
+        {
+            for (int i = start; step > 0 ? i < MaxSelection : i >= 0; i += step)
+            {
+                if (i < 0 || i >= MaxSelection)
+                    continue;
+
+                // Subclasses can allow indexes past the array; those have no button to be inactive.
+                if (UIButtons == null || i >= UIButtons.Length)
+                    return i;
+
+                if (UIButtons[i] != null && UIButtons[i].gameObject.activeSelf)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void StepSelection(int step)
+        {
+            int target = FindSelectable(selectedIndex + step, step);
+
+            if (target < 0 && CanLoop)
+                target = FindSelectable(step > 0 ? 0 : MaxSelection - 1, step);
+
+            if (target >= 0)
+                SetSelection(target);
         }
 
         /// <summary>
         /// Next and Previous call SetSelection directly, so OnSelected is not raised. From -1, Next
         /// selects 0, and Previous wraps to MaxSelection - 1 only when CanLoop is on.
+        /// With SkipInactiveButtons on, both go on to the nearest active button in their direction.
         /// </summary>
         public virtual void Next()
         {
+            if (SkipInactiveButtons)
+            {
+                StepSelection(1);
+                return;
+            }
+
             if (selectedIndex + 1 < MaxSelection)
                 SetSelection(selectedIndex + 1);
             else if (CanLoop)
@@ -172,6 +221,12 @@
 
         public virtual void Previous()
         {
+            if (SkipInactiveButtons)
+            {
+                StepSelection(-1);
+                return;
+            }
+
             if (selectedIndex - 1 >= 0)
                 SetSelection(selectedIndex - 1);
             else if (CanLoop)
